Two helpers that people read and change often are harder to follow than they need to be. `TierOf` is one expression of five chained conditions feeding a ternary. It parses the number permissively and then undoes that leniency with a round-trip comparison, which needs a long comment to explain. The armor choice in `Sets` nests one ternary inside another, with the comment about the empty-armor fallback sitting after the expression. Both should read as plain step-by-step logic. Every result must stay exactly the same: the same tiers for the same names, and the same sets in the same order.

Today `TierOf` is an expression-bodied member built from one long chain. It checks that the name is not null, that it starts with `PrefabPrefix`, and that `int.TryParse` accepts the suffix. Then it checks that `Get(t)` is not null and that `PrefabName(t) == prefab`, and only then picks `t` over 0. The doc comment admits the awkward part. `int.TryParse` with default styles accepts "03", "+3" and " 3", and the final comparison with `PrefabName` exists only to throw those back out. The code parses leniently and then undoes the leniency. A reader has to hold all five conditions and the `out` variable in their head to see that the result is just "the tier whose prefab name this is".

The header comment already states the real rule: a name maps to a tier only if `PrefabName` would produce exactly that name for a tier from 1 to `Count`. That rule says to look the name up among the names that can actually exist. I can loop `t` from 1 to `Count`, compare `PrefabName(t)` with the input ordinally, and return the first match or 0. There is no parsing, no sign or whitespace rules, and no separate range check. The bounds come from `Count`, which the doc on that constant already says `TierOf` uses as its upper bound, so that comment stays true. I keep a cheap early exit for null and for names without the prefix, because the function is probably called on many unrelated prefab names.

The other way the code invites is to tighten the parse instead: `NumberStyles.None` with the invariant culture, as the admin commands do when they read a tier word. That still lets "03" through as 3, so the round-trip comparison or a separate leading-zero test would have to stay. It also leaves the question of what else the parser tolerates. With eight tiers, comparing against eight exact strings is both simpler and obviously correct.

Here are examples for both versions. "Elralix_Renegade_T3" now goes through the prefix check, parses "3", passes `Get(3)`, matches the round trip, and gives 3. After the rewrite, the loop reaches `t = 3`, finds an equal name and returns 3. "Elralix_Renegade_T03" now parses to 3 but fails the round trip and gives 0; after the rewrite no `t` in 1..8 yields that string, so it gives 0. "Elralix_Renegade_T9" now parses to 9, `Get(9)` is null and it gives 0; after the rewrite the loop stops at 8 without a match and gives 0. A suffix too large for an int makes `TryParse` fail today, and after the rewrite it simply matches nothing. Null gives 0 in both.

In `Sets`, the armor is chosen by a ternary whose else branch is itself a ternary. The comment explaining the empty-armor fallback comes on the line after the expression it describes. I can turn this into an if / else-if / else that assigns a `string[][]`. That type must already be what the ternary produces, since `new[] { Array.Empty<string>() }` and `tier.ArmorSets` are both arrays of string arrays. The mage branch comes first, then the empty-armor branch, with the fallback comment moved inside it, and then the tier's own sets. The conditions and the values assigned are unchanged, so the loop that follows gets exactly the same input.

The header comment says a name "parses back" to a tier. After the rewrite nothing is parsed, so I change that word to "maps" and leave the rest of the sentence. I rewrite the `TierOf` doc to describe the exact-match rule instead of explaining why a round trip is needed. It keeps the examples "03", "+3" and " 3" as names that never match.

Callers only pass prefab names and compare the result with 0 or use it as a tier. The results are identical for every input, so nothing outside needs to change. `Get` stays as it is; it is still used by many callers and is no longer needed inside `TierOf`. `System.Linq` is still needed for `Concat` and `ToArray` in `Sets`.

A test should pin down round trips for every tier from 1 to `Count`. It should check that 0 comes back for null, the bare prefix, "T0", "T9", "T03", "T+3", "T 3", a lower-case prefix and an overflowing number. For `Sets`, it should check the mage outfit for a tier that has mages, a single armor-only or weapon-only set when the arrays are empty, and the armor-then-loadout order for a normal tier.

@@ -1,7 +1,7 @@
 /*
  * Holds the data for eight renegade tiers: each has health, a biome label, armor sets, one-handed
  * and two-handed weapons, and shields. It also provides helpers that convert between tier numbers
- * and prefab names. PrefabName and TierOf are inverses: a name parses back to a tier only if
+ * and prefab names. PrefabName and TierOf are inverses: a name maps back to a tier only if
  * PrefabName would produce exactly that name for a tier from 1 to Count. Every other name gives 0.
  * Sets combines the chosen armor, or a mage outfit, with each weapon loadout from
  * RoleRules.Loadouts to list every full equipment combination. Items flattens a tier into its
@@ -158,15 +158,19 @@
             tier >= 1 && tier <= Count ? All[tier - 1] : null;
 
         /// <summary>
-        /// Returns 0 for null, a foreign prefix, a non-number or an out-of-range number. The final
-        /// comparison with PrefabName rejects suffixes that int.TryParse would still accept, such
-        /// as "03", "+3" or " 3". Only the exact form maps back, so "Elralix_Renegade_T3" gives 3.
-        /// </summary>
-        public static int TierOf(string prefab) =>
-            prefab != null && prefab.StartsWith(PrefabPrefix, StringComparison.Ordinal) &&
-            int.TryParse(prefab.Substring(PrefabPrefix.Length), out int t) &&
-            Get(t) != null && PrefabName(t) == prefab
-                ? t : 0;
+        /// Returns the tier from 1 to Count whose PrefabName equals the given name exactly, or 0
+        /// for null and any other name. Because only the names PrefabName builds can match, forms
+        /// such as "03", "+3" or " 3" never do, so only "Elralix_Renegade_T3" gives 3.
+        /// </summary>
+        public static int TierOf(string prefab)
+        {
+            if (prefab == null || !prefab.StartsWith(PrefabPrefix, StringComparison.Ordinal))
+                return 0;
+            for (int t = 1; t <= Count; t++)
+                if (string.Equals(PrefabName(t), prefab, StringComparison.Ordinal))
+                    return t;
+            return 0;
+        }
 
         /// <summary>
         /// Комплекты доспехов с наборами оружия, но без щита.
@@ -186,11 +190,15 @@
             // armor only.
             var loadouts = RoleRules.Loadouts(tier, role, school);
             // Маг уровня с магами берёт свой комплект целиком; прочие роли — ArmorSets уровня.
-            var armor = role == RenegadeRole.Mage && RenegadeStaffs.TierHasMages(tier.Tier)
-                ? new[] { RenegadeStaffs.Outfit(tier.Tier) }
-                : tier.ArmorSets.Length == 0 ? new[] { Array.Empty<string>() } : tier.ArmorSets;
-            // When ArmorSets is empty, a single empty set stands in for it, so the loop still
-            // emits the weapon-only loadouts instead of returning nothing.
+            string[][] armor;
+            if (role == RenegadeRole.Mage && RenegadeStaffs.TierHasMages(tier.Tier))
+                armor = new[] { RenegadeStaffs.Outfit(tier.Tier) };
+            else if (tier.ArmorSets.Length == 0)
+                // When ArmorSets is empty, a single empty set stands in for it, so the loop still
+                // emits the weapon-only loadouts instead of returning nothing.
+                armor = new[] { Array.Empty<string>() };
+            else
+                armor = tier.ArmorSets;
             var sets = new List<string[]>();
             foreach (var armorSet in armor)
             {
